The level calls trust the server's reply too much. If a call gets status 200 but the body cannot be read as the expected JSON, the parse exception escapes from inside the response handling. Neither callback runs, so the game never finds out the request failed. The two list calls have a second problem: a literal `null` body hands the caller a null list, and anyone iterating it crashes.

A 200 with an unreadable body should reach the error callback with the response. The list calls should always deliver a list, empty when there is nothing.

All six public methods end the same way. Each passes `m_ApiClient.CallApi` a lambda that checks `i_Response.m_StatusCode == 200`. On 200 it either deserializes `m_TextContent` with `JsonConvert.DeserializeObject` and hands the result to the success callback, or, for `PostScore` and `UpdateLevel`, calls a parameterless success callback. On any other status it passes the raw response to the error callback. That block is copied six times with only the target type changing. Any rule about what counts as a successful reply therefore has to be applied six times, and the copies already differ slightly in their comments.

The first weakness is inside the 200 branch. `DeserializeObject` runs directly in the argument of the success callback, with nothing around it. If the server answers 200 with something that is not JSON for the target type, Newtonsoft throws a `JsonException`, such as an HTML error page from a proxy, a truncated body, or an object where an array is expected. That exception leaves the lambda and unwinds into whatever `CallApi` does with its handler. The success callback never runs and the error callback never runs either. A caller waiting on one of them, as the game code does, is left hanging. It gets no signal at all and no response to inspect.

The second weakness sits in `GetLevelByUserId` and `GetMyLevels`. The comment in the first of these already says that a literal `null` body passes a null list to the callback. The code does exactly that, and `GetMyLevels` behaves the same way through its identical line. Every caller that does `foreach`, `.Single()` or `.Count` on the result has to guard against null. The tests already treat the result as a real list and call `Assert.Single` and `.Single()` on it.

My plan is to pull the response handling into three private static helpers next to `GetBasePath`, and let each method's lambda be a one-line forward. `HandleDataResponse<T>` covers replies that carry data. `HandleListResponse` wraps it for the `List<LoadLevel>` calls. `HandleEmptyResponse` covers the two calls whose success carries no data. The lambda stays at the call site as `(ServerResponse i_Response) => Handle...(i_Response, ...)`. I keep it rather than passing a method group or a returned delegate because I do not want to depend on the exact delegate type `CallApi` declares. It is probably `Action<ServerResponse>`, but a lambda converts to any compatible delegate either way.

I considered just wrapping each of the four deserializing lambdas in its own try/catch. That would add four more copies of the same rule next to the four that already exist, and the null-list rule would need two more. The helpers make the status test, the parse-failure routing and the list normalisation each exist once. I am leaving the path building, the header dictionary and the body serialization in each method untouched. Those parts genuinely differ per call: different paths, JSON versus text/plain content type, and which argument is serialized. The header names, values and their order stay exactly as they are, so nothing the server sees changes.

Inside `HandleDataResponse<T>` the order matters. A non-200 status goes to the error callback and returns, exactly as today. On 200 with no success callback it returns without reading the body. That matches the present lines, where the `DeserializeObject` call sits behind `if (i_SuccessCallback != null)`, so a caller who only passes an error callback sees no new behaviour. Otherwise it deserializes inside a try that catches only `JsonException`. `JsonReaderException` and `JsonSerializationException` both derive from that type, which covers malformed text and shape mismatches. On a catch it passes the unchanged response to the error callback. The success callback is then invoked after the try block. If the game's own callback throws a `JsonException` for its own reasons, that must not be mistaken for a bad body and reported as a failed request.

The error callback receives a response whose `m_StatusCode` is 200. I thought about fabricating a response with some other code, but `ServerResponse` belongs to the client layer and I would be inventing a status the server never sent. Passing the real response keeps `m_TextContent` available for diagnosis. A handler that only looks at the status code can still tell this case apart, because it is the one error that arrives with 200.

I catch nothing broader than `JsonException`. If `m_TextContent` were ever null, `DeserializeObject` would probably throw an `ArgumentNullException`. That still escapes, as it does now. Whether the client can produce a null body on a 200 is something I would still have to check in `ApiClient`, and swallowing arbitrary exceptions would hide real bugs.

`HandleListResponse` replaces a null list with an empty `List<LoadLevel>` before calling the success callback. It builds the wrapping delegate only when a success callback exists and otherwise passes null through. Otherwise a non-null wrapper would make `HandleDataResponse` parse bodies for callers who asked for nothing, which would be a behaviour change for the error-only case. Because the wrapper runs after deserialization, the normalisation does not interfere with the parse-failure routing. The comment in `GetLevelByUserId` that describes the null-list behaviour becomes false, so that comment moves with the block and now states the new guarantee.

`HandleEmptyResponse` keeps exactly what `PostScore` and `UpdateLevel` do today: 200 calls the parameterless callback if present and ignores the body, and anything else goes to the error callback. Its comment keeps the note that the response body is ignored on success. `GetLevel` and `SaveLevel` go through `HandleDataResponse` with `LoadLevel` and `InlineResponse2004`, and type inference picks `T` from the typed callback parameter. I leave `GetLevel` returning whatever a literal `null` body deserializes to, which is a null `LoadLevel`. The problem there is different from the list case, because null is the only sensible "no level" value, and the task is about lists.

Here is a concrete case: `GetMyLevels` with a 200 reply whose body is `null`. Under the present lines the success callback receives `null`. Under the new lines it receives a `List<LoadLevel>` with zero items and the error callback is not involved. A body of `[]` gives an empty list under both. Now take `GetLevel` with a 200 reply whose body is `<html>Bad Gateway</html>`. Today `DeserializeObject<LoadLevel>` throws a `JsonReaderException` from inside the handler and no callback fires. With the change the error callback receives that same response, with `m_StatusCode` 200 and the HTML in `m_TextContent`. A 403 on `UpdateLevel`, which the tests expect, reaches the error callback in both versions.

Callers keep every public signature, including the optional callbacks, so the existing uses in the server manager and the test suites compile unchanged. The round-trip test that saves, updates, scores and reads back levels, and then checks `Assert.Single` on `GetMyLevels`, should behave identically, because the server returns well-formed JSON there.

A test should pin down four things. A stubbed 200 reply with a non-JSON body reaches the error callback with that response and does not throw. A 200 reply with body `null` gives both list calls an empty, non-null list. A callback that itself throws still lets that exception propagate rather than turning it into an error callback. And the existing null-argument `ApiException` with code 400 is still raised before anything is sent. I am not touching those argument checks.

@@ -48,6 +48,67 @@
         {
             return this.m_ApiClient.m_BasePath;
         }
+
+        /// <summary>
+        /// Routes a response whose body carries data. Only status 200 counts as success, and the body
+        /// must also deserialize to T. A 200 whose body is not valid JSON for T goes to the error
+        /// callback with the unchanged response instead of throwing out of the response handler.
+        /// </summary>
+        private static void HandleDataResponse<T>(ServerResponse i_Response, Action<T> i_SuccessCallback, Action<ServerResponse> i_ErrorCallback)
+        {
+            if (i_Response.m_StatusCode != 200)
+            {
+                if (i_ErrorCallback != null)
+                    i_ErrorCallback(i_Response);
+                return;
+            }
+
+            // Without a success callback there is nothing to deliver, so the body is not read.
+            if (i_SuccessCallback == null)
+                return;
+
+            T l_Result;
+            try
+            {
+                l_Result = JsonConvert.DeserializeObject<T>(i_Response.m_TextContent);
+            }
+            catch (JsonException)
+            {
+                if (i_ErrorCallback != null)
+                    i_ErrorCallback(i_Response);
+                return;
+            }
+
+            // The callback runs outside the try block so its own exceptions are not mistaken for a bad body.
+            i_SuccessCallback(l_Result);
+        }
+
+        /// <summary>
+        /// Routes a response that should hold a JSON array of levels. A literal null body is delivered
+        /// as an empty list, so the success callback never receives null.
+        /// </summary>
+        private static void HandleListResponse(ServerResponse i_Response, Action<List<LoadLevel>> i_SuccessCallback, Action<ServerResponse> i_ErrorCallback)
+        {
+            Action<List<LoadLevel>> l_Deliver = null;
+            if (i_SuccessCallback != null)
+                l_Deliver = (List<LoadLevel> i_Levels) => i_SuccessCallback(i_Levels ?? new List<LoadLevel>());
+
+            HandleDataResponse(i_Response, l_Deliver, i_ErrorCallback);
+        }
+
+        /// <summary>
+        /// Routes a response whose success carries no data. The response body is ignored on success.
+        /// </summary>
+        private static void HandleEmptyResponse(ServerResponse i_Response, Action i_SuccessCallback, Action<ServerResponse> i_ErrorCallback)
+        {
+            if (i_Response.m_StatusCode == 200)
+            {
+                if (i_SuccessCallback != null)
+                    i_SuccessCallback();
+            }
+            else if (i_ErrorCallback != null)
+                i_ErrorCallback(i_Response);
+        }
     
         /// <summary>
         /// getLevel get level by id
@@ -83,18 +144,8 @@
             if (authorization != null) HeaderParams.Add("Authorization", m_ApiClient.ParameterToString(authorization)); // header parameter
             HeaderParams.Add("content-type", "text/plain");
 
-            m_ApiClient.CallApi(path_, "GET", nullQueryParams, postBody, HeaderParams, (ServerResponse i_Response) => 
-                {
-	                if(i_Response.m_StatusCode == 200)
-                    {
-	                    if (i_SuccessCallback != null)
-		                    i_SuccessCallback(JsonConvert.DeserializeObject<LoadLevel>(i_Response.m_TextContent));
-                    }else
-                    {
-	                    if (i_ErrorCallback != null)
-		                    i_ErrorCallback(i_Response);
-                    }
-                }); 
+            m_ApiClient.CallApi(path_, "GET", nullQueryParams, postBody, HeaderParams, (ServerResponse i_Response) =>
+                HandleDataResponse(i_Response, i_SuccessCallback, i_ErrorCallback));
         }
         /// <summary>
         /// getLevelByUserId get level by user id
@@ -130,20 +181,10 @@
             if (authorization != null) HeaderParams.Add("Authorization", m_ApiClient.ParameterToString(authorization)); // header parameter
             HeaderParams.Add("content-type", "text/plain");
 
-            m_ApiClient.CallApi(path_, "GET", nullQueryParams, postBody, HeaderParams, (ServerResponse i_Response) => 
-                {
-	                if(i_Response.m_StatusCode == 200)
-                    {
-	                    // A JSON array is expected here. A literal null body passes a null list to
-	                    // the callback, and [] passes an empty one.
-	                    if (i_SuccessCallback != null)
-		                    i_SuccessCallback(JsonConvert.DeserializeObject< List<LoadLevel>>(i_Response.m_TextContent));
-                    }else
-                    {
-	                    if (i_ErrorCallback != null)
-		                    i_ErrorCallback(i_Response);
-                    }
-                });   
+            // A JSON array is expected here. Both a literal null body and [] pass an empty list to
+            // the callback.
+            m_ApiClient.CallApi(path_, "GET", nullQueryParams, postBody, HeaderParams, (ServerResponse i_Response) =>
+                HandleListResponse(i_Response, i_SuccessCallback, i_ErrorCallback));
         }
         /// <summary>
         /// getMyLevels get own level
@@ -173,18 +214,8 @@
             if (authorization != null) HeaderParams.Add("Authorization", m_ApiClient.ParameterToString(authorization)); // header parameter
             HeaderParams.Add("content-type", "text/plain");
 
-            m_ApiClient.CallApi(path_, "GET", nullQueryParams, postBody, HeaderParams, (ServerResponse i_Response) => 
-                {
-	                if(i_Response.m_StatusCode == 200)
-                    {
-	                    if (i_SuccessCallback != null)
-		                    i_SuccessCallback(JsonConvert.DeserializeObject< List<LoadLevel>>(i_Response.m_TextContent));
-                    }else
-                    {
-	                    if (i_ErrorCallback != null)
-		                    i_ErrorCallback(i_Response);
-                    }
-                });   
+            m_ApiClient.CallApi(path_, "GET", nullQueryParams, postBody, HeaderParams, (ServerResponse i_Response) =>
+                HandleListResponse(i_Response, i_SuccessCallback, i_ErrorCallback));
         }
         /// <summary>
         /// postScore post level score
@@ -224,19 +255,9 @@
             postBody = JsonConvert.SerializeObject(postScoreBody);
             HeaderParams.Add("content-type", "application/json");
 
-            m_ApiClient.CallApi(path_, "POST", nullQueryParams, postBody, HeaderParams, (ServerResponse i_Response) => 
-                {
-	                if(i_Response.m_StatusCode == 200)
-                    {
-	                    // Success carries no data, and the response body is ignored.
-	                    if (i_SuccessCallback != null)
-		                    i_SuccessCallback();
-                    }else
-                    {
-	                    if (i_ErrorCallback != null)
-		                    i_ErrorCallback(i_Response);
-                    }
-                });   
+            // Success carries no data, and the response body is ignored.
+            m_ApiClient.CallApi(path_, "POST", nullQueryParams, postBody, HeaderParams, (ServerResponse i_Response) =>
+                HandleEmptyResponse(i_Response, i_SuccessCallback, i_ErrorCallback));
         
 			
         }
@@ -273,18 +294,8 @@
             postBody = JsonConvert.SerializeObject(level);
             HeaderParams.Add("content-type", "application/json");
 
-            m_ApiClient.CallApi(path_, "POST", nullQueryParams, postBody, HeaderParams, (ServerResponse i_Response) => 
-                {
-	                if(i_Response.m_StatusCode == 200)
-                    {
-	                    if (i_SuccessCallback != null)
-		                    i_SuccessCallback(JsonConvert.DeserializeObject<InlineResponse2004>(i_Response.m_TextContent));
-                    }else
-                    {
-	                    if (i_ErrorCallback != null)
-		                    i_ErrorCallback(i_Response);
-                    }
-                });   
+            m_ApiClient.CallApi(path_, "POST", nullQueryParams, postBody, HeaderParams, (ServerResponse i_Response) =>
+                HandleDataResponse(i_Response, i_SuccessCallback, i_ErrorCallback));
         }
         /// <summary>
         /// updateLevel update level
@@ -323,19 +334,9 @@
             postBody = JsonConvert.SerializeObject(level);
             HeaderParams.Add("content-type", "application/json");
 
-            m_ApiClient.CallApi(path_, "POST", nullQueryParams, postBody, HeaderParams, (ServerResponse i_Response) => 
-                {
-	                if(i_Response.m_StatusCode == 200)
-                    {
-	                    // Success carries no data, and the response body is ignored.
-	                    if (i_SuccessCallback != null)
-		                    i_SuccessCallback();
-                    }else
-                    {
-	                    if (i_ErrorCallback != null)
-		                    i_ErrorCallback(i_Response);
-                    }
-                });    
+            // Success carries no data, and the response body is ignored.
+            m_ApiClient.CallApi(path_, "POST", nullQueryParams, postBody, HeaderParams, (ServerResponse i_Response) =>
+                HandleEmptyResponse(i_Response, i_SuccessCallback, i_ErrorCallback));
 			
         }
     }
